The ground scatter has its area, spacing and pattern scale range written in as literals: -120..120 by -60..60 appears in three separate draws, plus the 1-unit grass gap and the 1..3.5 scale. A scene that wants a smaller or larger playfield cannot change them without editing the class. Grass placement also retries without limit, so if the area is too small for the number of grass children, start-up hangs. The scene setup should be able to set these values, with today's numbers as defaults, and placement should always finish.

Start places the two layers with separate loops. Each loop builds its candidate positions as new Vector2(Util.GetRand(-120f, 120f), Util.GetRand(-60f, 60f)). That expression appears twice in the grass loop and once in the pattern loop. The grass loop uses a 1f distance against every entry of grassList. The pattern loop draws a scale with Util.GetRand(1f, 3.5f) and asks for clearance of 10f * (scale * 0.25f). None of these numbers can be set from outside. The scene code adds the component with AddComponent and assigns only the two parent transforms, so any configuration has to come from public fields that have sensible initial values.

The bigger issue is that the two loops end in different ways. The pattern loop counts rejections and keeps the last candidate once count > 10. That means it makes at most 11 draws, and the comment there promises the loop always ends. The grass loop is while (!pass) and has no counter. Suppose the area were made small, for example corners (-2, -2) and (2, 2), which is 16 square units. Two hundred grass children cannot all be more than 1 unit apart in that space. Once the space fills up, every new draw is rejected and Start never returns. With the hard-coded area this does not happen, because 200 grass in a 240 by 120 field is sparse. But as soon as the area can be configured, an unbounded loop becomes a way to freeze the game. Making the area configurable and bounding the grass retries therefore belong in the same piece of work.

I am adding public fields for the scatter area: two corners, scatterMin defaulting to (-120, -60) and scatterMax defaulting to (120, 60). I am using two Vector2 fields instead of a Rect because a Rect is described by position and size. Someone reading the defaults would have to convert -120..120 into x -120, width 240, and it is easy to get that wrong. Corners match the way the old literals were written. The corners may be entered in either order, because a new GetRandomScatterPosition takes Mathf.Min and Mathf.Max of each axis before it calls Util.GetRand. Like the old expression, it draws x first and then y, so the order of random calls does not change for the default area.

For grass, I am adding grassSpacing with a default of 1f and grassMaxAttempts with a default of 100. The loop now draws once, sets attempts to 1, and redraws while attempts < grassMaxAttempts and the candidate is near placed grass. The nearness test moves into an IsNearPlacedGrass helper. It mirrors the existing IsNearLocatePattern and uses the same strict < comparison on Vector2.Distance against grassList. The old loop used that comparison inline. When the cap is reached, the last candidate is kept, which is the same fallback the pattern loop already uses. Keeping the last candidate is better than skipping the sprite. The sprite would otherwise stay wherever it sat under its parent. Also, the test code collects every grass child's position, so every child should still get a scattered position.

I chose 100 for the grass cap because it never matters in the default field. Two hundred discs of radius 1 cover at most about 628 of the 28,800 square units, so a single draw is rejected with probability around 2 percent. Reaching 100 rejections in a row is effectively impossible, and the grass layout keeps the 1-unit guarantee it has today. The cap only takes effect when the area really is too crowded. In that case a layout with a few close pairs is better than a hang.

For patterns, I am adding patternMinScale (1f), patternMaxScale (3.5f), patternSpacingPerScale (2.5f) and patternMaxAttempts (11). The 2.5 is the value of the old 10f * 0.25f, folded into one number. The required distance becomes scale * patternSpacingPerScale. For scale 2 that gives 5 units, the same clearance the old comment gives as its example. Multiplying in a different order can change the last bit of a float. A difference that small makes no visible difference to where patterns go.

The pattern loop becomes a do-while. It draws a position, then a scale, increments attempts, and repeats while attempts < patternMaxAttempts and the candidate is near a placed pattern. The order of draws is the same as before: vec first, then scale, in each iteration. With patternMaxAttempts at 11, the old count > 10 rule allowed exactly 11 draws before keeping the last one, and the new condition stops after the eleventh draw too. The only difference is that the old code also ran IsNearLocatePattern on the eleventh candidate and ignored the answer. The new code skips that useless check. The do-while guarantees at least one draw even if someone sets the cap to 0 or below. The grass loop has the same property, because its first draw happens before the while condition is tested.

The scale also goes through a small helper, GetRandomPatternScale, which sorts the two scale bounds the same way the area corners are sorted. That keeps the inspector tolerant of reversed values. I am not clamping the scale to positive values. That would be a policy decision the class has never made, and it goes beyond making the existing numbers configurable.

I considered merging both layers into one generic placement routine that takes a list, a distance and a cap. The two loops differ, though. Patterns draw a scale on every attempt and derive the distance from it, while grass uses a fixed distance. A shared routine would need a callback or extra out parameters, and that would make the code harder to read than the two short loops it replaces. Two loops that each call shared position and nearness helpers are clearer.

The comments need updating because several of them become false. The file header says positions use bounds -120..120 by -60..60. It will instead describe the scatter area, give those numbers as the default, and say that both layers stop insisting on spacing after a set number of draws. The grass comment about "within 1 unit" and the pattern comments about the "1..3.5" range and "After 11 rejected draws" all describe values that are now fields. I am rewriting them in terms of the fields, with the old numbers given as defaults. The comment about grass sitting at z 1 and patterns at z 0 stays as it is, because the z values do not change.

Compatibility is simple. grassTransform and groundPatternTransform keep their names and types, so the scene setup that assigns them and the test code that reads their children still work. The new fields are plain public fields with initializers, so a component created by AddComponent starts with exactly today's area, spacing, scale range and pattern cap. The scene setup needs no changes, and any assertion in the battle tests about bounds or the 1-unit grass gap should still hold.

A test should check that with the defaults, every grass child lies within -120..120 by -60..60 and every pair is at least 1 apart. Every pattern's localScale should fall in 1..3.5. Another case should set scatterMin to (-2, -2) and scatterMax to (2, 2) before Start runs with 200 grass children. It should confirm that Start returns and that every child ends up inside that square. A third case with the corners swapped should produce positions in the same square.

@@ -1,8 +1,10 @@
 /*
  * Scatters the grass and ground-pattern sprites that already sit under two parent transforms
  * across the level at start-up. Awake wraps every child of each parent in a SpriteObject and
- * queues it. Start then dequeues one entry per child, draws a random position with bounds
- * -120..120 by -60..60, and records it in a list that later draws are checked against for spacing.
+ * queues it. Start then dequeues one entry per child, draws a random position inside the scatter
+ * area (by default -120..120 by -60..60), and records it in a list that later draws are checked
+ * against for spacing. Both layers give up on spacing after a set number of draws, so placement
+ * always ends.
  * Awake must run first so the queues are full when Start empties them.
  */
 using System.Collections;
@@ -11,12 +13,27 @@
 
 public class GroundManager : MonoBehaviour
 {
+    /// <summary>
+    /// Corners of the area both layers are scattered over. The corners may be given in either
+    /// order; each axis is drawn between the smaller and the larger value.
+    /// </summary>
+    public Vector2 scatterMin = new Vector2(-120f, -60f);
+    public Vector2 scatterMax = new Vector2(120f, 60f);
+
     public Transform grassTransform;
     /// <summary>
     /// Grass already placed; each new grass candidate is tested against these.
     /// </summary>
     private List<SpriteObject> grassList;
     private Queue<SpriteObject> grassQueue;
+    /// <summary>
+    /// Smallest distance kept between two grass sprites.
+    /// </summary>
+    public float grassSpacing = 1f;
+    /// <summary>
+    /// Draws tried per grass sprite before the last one is kept regardless of spacing.
+    /// </summary>
+    public int grassMaxAttempts = 100;
 
     public Transform groundPatternTransform;
     /// <summary>
@@ -24,6 +41,19 @@
     /// </summary>
     private Queue<SpriteObject> groundPatternQueue;
     private List<SpriteObject> groundPatternList;
+    /// <summary>
+    /// Range each pattern's uniform scale is drawn from; the bounds may be given in either order.
+    /// </summary>
+    public float patternMinScale = 1f;
+    public float patternMaxScale = 3.5f;
+    /// <summary>
+    /// Clearance a pattern needs from every placed pattern, per unit of its own scale.
+    /// </summary>
+    public float patternSpacingPerScale = 2.5f;
+    /// <summary>
+    /// Draws tried per pattern before the last one is kept regardless of spacing.
+    /// </summary>
+    public int patternMaxAttempts = 11;
 
     private void Awake()
     {
@@ -54,23 +84,16 @@
         for (int i = 0; i < grassTransform.childCount; i++)
         {
             SpriteObject grass = grassQueue.Dequeue();
-            bool pass = false;
-            Vector2 vec = new Vector2(Util.GetRand(-120f, 120f), Util.GetRand(-60f, 60f));
+            Vector2 vec = GetRandomScatterPosition();
+            int attempts = 1;
 
-            // A position within 1 unit of an earlier grass sprite is drawn again.
-            while (!pass)
+            // A position within grassSpacing of an earlier grass sprite is drawn again. After
+            // grassMaxAttempts draws the last candidate is kept even if it is too close, so a
+            // crowded or small scatter area cannot hang start-up.
+            while (attempts < grassMaxAttempts && IsNearPlacedGrass(vec, grassSpacing))
             {
-                pass = true;
-                for (int j = 0; j < grassList.Count; j++)
-                {
-                    if (Vector2.Distance(grassList[j].ownTransform.position, vec) < 1f)
-                    {
-                        pass = false;
-                        break;
-                    }
-                }
-                if (!pass)
-                    vec = new Vector2(Util.GetRand(-120f, 120f), Util.GetRand(-60f, 60f));
+                vec = GetRandomScatterPosition();
+                attempts++;
             }
 
             // Grass sits at z 1 and patterns at z 0, so the two layers stay at separate depths.
@@ -81,33 +104,21 @@
         for (int i = 0; i < groundPatternTransform.childCount; i++)
         {
             Vector2 vec;
-            int count = 0;
-            float scale = 0f;
+            float scale;
+            int attempts = 0;
 
-            while (true)
+            // Each draw picks a position and a scale in patternMinScale..patternMaxScale; the
+            // scale sets this draw's required spacing of scale * patternSpacingPerScale, so with
+            // the defaults scale 2 needs 5 units of clearance from every placed pattern. After
+            // patternMaxAttempts draws the last candidate is kept even if it is too close, so
+            // this loop always ends.
+            do
             {
-                vec = new Vector2(Util.GetRand(-120f, 120f), Util.GetRand(-60f, 60f));
-                // The scale is drawn in 1..3.5 and sets this draw's required spacing of 10 * scale
-                // * 0.25; for example, scale 2 needs 5 units of clearance from every placed
-                // pattern.
-                scale = Util.GetRand(1f, 3.5f);
-
-                if (!IsNearLocatePattern(vec, 10f * (scale * 0.25f)))
-                {
-                    break;
-                }
-                else
-                {
-                    count++;
-
-                    // After 11 rejected draws the last candidate is kept even if it is too close,
-                    // so this loop always ends.
-                    if (count > 10)
-                    {
-                        break;
-                    }
-                }
+                vec = GetRandomScatterPosition();
+                scale = GetRandomPatternScale();
+                attempts++;
             }
+            while (attempts < patternMaxAttempts && IsNearLocatePattern(vec, scale * patternSpacingPerScale));
 
             SpriteObject groundPattern = groundPatternQueue.Dequeue();
             groundPattern.ownTransform.position = new Vector3(vec.x, vec.y, 0f);
@@ -133,4 +144,36 @@
 
         return false;
     }
+
+    /// <summary>
+    /// True when any placed grass sprite lies closer than _distance to _vec, ignoring z.
+    /// </summary>
+    private bool IsNearPlacedGrass(Vector2 _vec, float _distance)
+    {
+        for (int i = 0; i < grassList.Count; i++)
+        {
+            if (Vector2.Distance(grassList[i].ownTransform.position, _vec) < _distance)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Random point in the scatter area; x is drawn before y.
+    /// </summary>
+    private Vector2 GetRandomScatterPosition()
+    {
+        float x = Util.GetRand(Mathf.Min(scatterMin.x, scatterMax.x), Mathf.Max(scatterMin.x, scatterMax.x));
+        float y = Util.GetRand(Mathf.Min(scatterMin.y, scatterMax.y), Mathf.Max(scatterMin.y, scatterMax.y));
+
+        return new Vector2(x, y);
+    }
+
+    private float GetRandomPatternScale()
+    {
+        return Util.GetRand(Mathf.Min(patternMinScale, patternMaxScale), Mathf.Max(patternMinScale, patternMaxScale));
+    }
 }
